A surveyor's Name follows its person, yet listeners only ever hear that "Person" changed, so anything bound to Name keeps showing the old text. Report a "Name" change too when the person is replaced or their first or last name changes, but not for unrelated details.

The surveyor announces person changes in two spots: the Person setter, after it stores and subscribes to the new person, and person_PropertyChanged, which passes on whatever the person raises. Both send only "Person". Name is derived from the person's first and last name, so its value can change without any event carrying its name. A listener that filters on the property name, as data binding does, has no reason to read Name again.

I keep "Person" exactly where it is and send "Name" after it, so existing listeners still get their event first. The handler could send "Name" for every person change, but that would announce a new name when only a phone number was edited. The incoming PropertyName is already there to decide on, so a small private check accepts "FirstName" and "LastName". It also accepts a null or empty name, which by the convention of this event means that everything may have changed. In the setter the whole person is swapped, so "Name" always follows there, even if both people happen to have the same name.

If the person raises "LastName", listeners get just "Person" today; afterwards they get "Person" and then "Name". If it raises "Tel", they get "Person" alone both before and after. Assigning a different person gives "Person" today and "Person", "Name" afterwards. Code that counts events will notice the additional one.

The check relies on ComPerson raising its events under the names of its properties, which is probably so but should be confirmed. The setter does not detach from the person it replaces, so a late rename of that old person would now also send "Name"; a listener then merely rereads the current value, and I leave that subscription behaviour alone. Tests should pin the order of the two events for a first name, a last name and a replaced person, the absence of "Name" for a Tel change, and its presence for an empty property name.

@@ -63,6 +63,8 @@
                     person.PropertyChanged += new PropertyChangedEventHandler(person_PropertyChanged);
 
                     OnPropertyChanged("Person");
+                    // Name is derived from the person, so it changes along with it.
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -102,12 +104,28 @@
         #endregion
 
         /// <summary>
-        /// Forwards every person change under the single name "Person", so listeners are not told
-        /// which person field changed.
+        /// Forwards every person change under the name "Person", so listeners are not told which
+        /// person field changed. A change that can alter Name is followed by a "Name" change.
         /// </summary>
         private void person_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("Person");
+
+            if (AffectsName(e.PropertyName))
+            {
+                this.OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given person property can alter Name. A null or empty
+        /// property name stands for a change of all properties.
+        /// </summary>
+        private static bool AffectsName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "FirstName"
+                || propertyName == "LastName";
         }
 
         protected void OnPropertyChanged(string propertyName)
